Beat events fire exactly when the raw playback time reaches a beat time. Nothing lets us account for audio output latency, and nothing gives gameplay a little lead time before the beat is heard. On some setups the visuals driven by "MusicBeatEvent" will lag behind what the player hears.

Please add a configurable beat offset in seconds, clamped to a sane range. It should be settable in the inspector and at runtime by posting a "SetBeatOffset" notification with a numeric value. A positive offset posts beats earlier and a negative one posts them later. With no offset, behaviour should be unchanged.

Today Update reads AudioManager.Instance.CurrentTimeInMusic() into musicTime. If the reading is above -0.001, it looks at the entry after previousBeatIndex and posts "MusicBeatEvent" as soon as musicTime >= nextBeatTime. The comparison uses the raw playback clock directly. There is no hook to shift it, so the moment a beat is posted is tied to the moment the engine reports that sample position. What the listener actually hears comes somewhat later, because of output buffering. Anything that wants to act slightly before the beat, such as an anticipation animation, has to guess.

The missing piece is a single number: how many seconds to move the beat clock relative to the audio clock. I want it in two places. The inspector is where a designer tunes it per scene, next to the existing public mixer field. At runtime, a calibration screen or settings menu can push a value without holding a reference to the controller. The class already takes all of its commands as notifications registered in Awake and removed in OnDestroy, so a "SetBeatOffset" notification fits that pattern. It needs one more AddObserver, one more RemoveObserver and one small handler.

For storage I use a private field marked [SerializeField], so it shows up in the inspector. Code goes through a public BeatOffset property. The getter and setter both clamp with Mathf.Clamp to plus or minus a public MaxBeatOffset constant of 1 second. Clamping in the getter matters because the inspector writes the field directly and bypasses the setter. Without it, an out-of-range value typed there would reach Update unclamped.

I considered a plain public float like mixer. That would leave no single place to enforce the range, so I prefer the property. I also considered shifting each entry in currentMusic.beatTimes instead of the clock. That would mutate the song data, which other code, including tests that compare currentMusic by reference, treats as the song's own. A change in offset would then have to be undone and reapplied. Shifting the clock touches nothing but one local value per frame.

The sign convention is that a positive offset means beats arrive earlier. So the value Update compares is musicTime + BeatOffset, held in a local beatClock, and the check becomes beatClock >= nextBeatTime. Compensating for latency is the common case, and "positive means earlier" reads naturally when the value describes latency.

The existing guard musicTime > -0.001 stays on the raw reading, not on beatClock. It exists to ignore negative playback readings, which is a property of the audio clock. If I moved it to the shifted value, a negative offset could make it skip valid early readings, or a positive one could let a bad negative reading through. I add a comment saying the offset affects only the comparison.

The handler uses Convert.ToSingle(noti.data), with System already imported. That way a caller can post a float, a double or an int, and a literal like 0.05 from another script will not fail on an unboxing cast. Convert.ToSingle(null) returns 0, so posting "SetBeatOffset" without data resets the offset to zero. I document that rather than treating it as an error, because "clear the calibration" is a reasonable thing to ask for. A string that is not numeric still throws, in the same way the cast in InitSong throws on wrong data.

Here is a worked example with offset 0, beat times 0.5 and 0.6, and a frame reading 0.7. The current code posts index 0 on that frame and index 1 on the next. The new code computes beatClock = 0.7 and does exactly the same, so the default is unchanged.

With offset 0.1 and a single beat at 0.5, the current code posts once musicTime reaches 0.5. The new code posts on the first frame where musicTime is at least 0.4, since 0.4 + 0.1 >= 0.5. With offset -0.1, the same beat waits until musicTime reaches 0.6.

There are edge cases to keep in mind. With a positive offset, a beat at 0.05 and offset 0.1 posts on the very first frame with musicTime at or above 0 after Play, because the guard allows a reading of 0. That is earlier than the audio, which is what was asked for. With a negative offset, a beat placed within |offset| of the end of the clip may never post, because playback stops before beatClock catches up.

Changing the offset mid-song can also skip or bunch beats. A large positive jump makes several beats due at once. The existing one-beat-per-frame rule still releases them over successive frames, so they are not lost, only late. I update the comment describing that rule so its example speaks of the shifted reading. I also update the file header so it no longer claims beats follow raw playback time. previousBeatIndex handling, Play's reset to -1, and the isPlaying gating are all left alone.

A test should pin down four things. At offset zero, the existing sequencing is unchanged. A positive offset posts a beat at 0.5 when the reported time is 0.4 and not at 0.39. Setting BeatOffset to 5 reads back as 1, and a serialized field of -5 reads back as -1. Posting "SetBeatOffset" with a double, with an int and with no data gives 0.05, 1 and 0 respectively. The existing test that reads currentMusic is unaffected, since neither the field nor InitSong changes.

@@ -1,7 +1,8 @@
 /*
  * Holds the current song and drives playback through the shared AudioManager in response to
- * notifications. While a song plays, it posts "MusicBeatEvent" each time playback time crosses the
- * next entry in the song's beat times. InitSong must come first, because Play, Stop, Pause and
+ * notifications. While a song plays, it posts "MusicBeatEvent" each time playback time, shifted by
+ * the beat offset, crosses the next entry in the song's beat times; the offset can be set in the
+ * inspector or through "SetBeatOffset". InitSong must come first, because Play, Stop, Pause and
  * Resume use currentMusic without a null check; only Preview tolerates having no song. isPlaying
  * gates beat detection, so a preview plays the clip without producing beats.
  */
@@ -22,6 +23,29 @@
     bool isPlaying;
 
     /// <summary>
+    /// Largest shift, in seconds and in either direction, that BeatOffset accepts.
+    /// </summary>
+    public const float MaxBeatOffset = 1f;
+
+    /// <summary>
+    /// Backing value for BeatOffset, editable in the inspector. Values outside MaxBeatOffset are
+    /// clamped when read.
+    /// </summary>
+    [SerializeField]
+    float beatOffset;
+
+    /// <summary>
+    /// Seconds by which beats are posted ahead of the audio. A positive value posts each beat that
+    /// much earlier, to make up for output latency or to give listeners lead time; a negative value
+    /// posts it later. Both reading and writing clamp to +/- MaxBeatOffset.
+    /// </summary>
+    public float BeatOffset
+    {
+        get { return Mathf.Clamp(beatOffset, -MaxBeatOffset, MaxBeatOffset); }
+        set { beatOffset = Mathf.Clamp(value, -MaxBeatOffset, MaxBeatOffset); }
+    }
+
+    /// <summary>
     /// Subscribing in Awake means notifications that other objects post from their Start are
     /// already received.
     /// </summary>
@@ -33,6 +57,7 @@
         NotificationCenter.DefaultCenter.AddObserver(this, "PauseSong");
         NotificationCenter.DefaultCenter.AddObserver(this, "ResumeSong");
         NotificationCenter.DefaultCenter.AddObserver(this, "PreviewSong");
+        NotificationCenter.DefaultCenter.AddObserver(this, "SetBeatOffset");
     }
 
     void OnDestroy()
@@ -43,6 +68,7 @@
         NotificationCenter.DefaultCenter.RemoveObserver(this, "PauseSong");
         NotificationCenter.DefaultCenter.RemoveObserver(this, "ResumeSong");
         NotificationCenter.DefaultCenter.RemoveObserver(this, "PreviewSong");
+        NotificationCenter.DefaultCenter.RemoveObserver(this, "SetBeatOffset");
     }
 
     void InitSong(Notification noti)
@@ -74,6 +100,15 @@
     void PreviewSong(Notification noti)
     {
         Preview();
+    }
+
+    /// <summary>
+    /// Expects the new offset in seconds as data; float, double and int are all accepted. Posting
+    /// without data resets the offset to zero.
+    /// </summary>
+    void SetBeatOffset(Notification noti)
+    {
+        BeatOffset = Convert.ToSingle(noti.data);
     }
 
     public void InitialiseSong(MusicData data)
@@ -145,6 +180,10 @@
             // Readings at or below -0.001 are skipped, so a negative playback time posts no beat.
             if (musicTime > -0.001)
             {
+                // The offset shifts only the comparison below; the guard above still reads the
+                // raw playback time. With an offset of 0.1, a beat at 0.5 posts once playback
+                // reads 0.4.
+                float beatClock = musicTime + BeatOffset;
                 int nextIndex = previousBeatIndex + 1;
 
                 // Once the last beat has been posted, nothing more is checked.
@@ -153,8 +192,9 @@
                     float nextBeatTime = currentMusic.beatTimes[nextIndex];
 
                     // At most one beat is posted per frame. With beat times 0.5 and 0.6 and a
-                    // frame reading 0.7, index 0 posts on this frame and index 1 on the next.
-                    if (musicTime >= nextBeatTime)
+                    // frame whose shifted reading is 0.7, index 0 posts on this frame and index 1
+                    // on the next.
+                    if (beatClock >= nextBeatTime)
                     {
                         NotificationCenter.DefaultCenter.PostNotification(this, "MusicBeatEvent");
 
